A request can carry only one value for each query name today. A second value under the same name fails when it is added, or replaces the first if it is assigned. Calls that need a list in the query string, such as several fields to expand, therefore cannot be expressed. Let a request send several values under one name, as one name=value pair per value in the order given. An empty list must leave the address as if no values were supplied. Requests that use only the existing query parameters must produce the same address as now.

QueryParameters is a Dictionary<string, string>, so every name in it is unique and has exactly one value. The Uri getter copies each entry into a collection and puts the text of that collection after the question mark. Nothing in that getter limits a name to one value. The limit comes from the type that callers have to fill before the getter ever runs.

The need is concrete. The channel client calls QueryParameters.Add with the name expand and a variable called item, which is probably the loop variable over a list of fields. With one item that works. With two, the second Add throws an ArgumentException because the key is already present. Assigning through the indexer would avoid the exception but silently keep only the last field, which is worse. I have not confirmed that callers pass more than one item there, but the request type should be able to say it either way.

The obvious repair is to change the type of QueryParameters to something that allows duplicates. I rule that out because the property is public and settable, and existing callers use the dictionary's two-argument Add. Some may also assign a whole dictionary or read a value back by key. A separate property, RepeatedQueryParameters, leaves all of that alone. Asking callers to join values with a comma is no answer either: that sends a single pair with an encoded comma, and it leaves the server to split it, which is a different request from the same name sent several times.

For the new property I choose a list of key and value pairs over a dictionary of lists. A list keeps the order in which values arrive and has no entry for a name without values, so there is no half-empty state to filter out later. It is public and settable like Headers and QueryParameters beside it, so an object initializer can fill it. Building pairs by hand is wordy, though, so AddRepeatedQueryParameter takes a name and a sequence and appends one pair per value. It reads the sequence immediately, so later changes to the caller's list do not alter the request.

Take version v1 and path channels. With expand set to a in QueryParameters, the getter returns v1/channels?expand=a today, and it still does afterwards, because the second loop has nothing to add. With the values a and b, today's dictionary cannot hold both, so no address comes out at all. Passing them to AddRepeatedQueryParameter under expand gives v1/channels?expand=a&expand=b. The collection keeps earlier values when a name is added again, and its ToString writes a pair for each value, with the same URL encoding that the existing comment describes.

The early return needs the same care as the loop. It currently tests only QueryParameters, so a request with nothing but repeated values would return the bare route and path and quietly drop them. The condition therefore has to require that both collections are empty. An empty sequence passed to the new method adds no pairs, so with QueryParameters also empty the result stays v1/channels with no trailing question mark.

A name can also appear in both places. I let both count instead of inventing a precedence rule: the single value is copied first, and the repeated ones follow it. So expand set to a in QueryParameters, plus b and c as repeated values, gives expand=a&expand=b&expand=c. Since the collection groups values by name, pairs for different names added alternately come out grouped, while order within each name is kept. The property comment should promise that much and no more.

Little else has to move. The client base class builds its HttpRequestMessage from request.Uri, so repeated values reach the wire without any change there. The version subclasses inherit both members. The comment at the top of the file should say which property suits which case, and the comment above the early return has to cover both kinds of parameter. Moving the channel client over to the new method is a separate step, and whether its endpoint accepts repeated names still has to be checked.

Tests should read Uri and compare whole strings. I would pin down a request without any parameters, one with a single ordinary parameter, two repeated values in order, an empty sequence, and a name present in both collections. A value with a space, such as "a b", is worth including under a repeated name, where it should appear as a+b. Calling the method twice for one name should append rather than replace.

@@ -1,7 +1,8 @@
 /*
  * Describes one outgoing API call: a relative path, headers, query parameters, an optional payload
  * or form file, and a version route that each subclass fixes. Reading Uri joins the route, the
- * stored path and any query string, so callers set a bare path.
+ * stored path and any query string, so callers set a bare path. A query name with one value goes
+ * in QueryParameters, and a name that is sent several times goes in RepeatedQueryParameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
         private string _uri = string.Empty;
         public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> QueryParameters { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name and value pairs for names that occur more than once in the query string, which
+        /// QueryParameters cannot hold because its keys are unique. Values keep their order within
+        /// a name. If the name is also in QueryParameters, the value from there is sent first.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RepeatedQueryParameters { get; set; } =
+            new List<KeyValuePair<string, string>>();
+
         public virtual string Version { get; } = V1_ROUTE;
         public bool ValidateToken { get; set; } = true;
 
@@ -25,9 +35,9 @@
         {
             get
             {
-                // With no query parameters the result is only the route and the path. For example,
-                // version v1 and path searches/7 give v1/searches/7.
-                if (!QueryParameters.Any())
+                // With no query parameters of either kind the result is only the route and the path.
+                // For example, version v1 and path searches/7 give v1/searches/7.
+                if (!QueryParameters.Any() && !RepeatedQueryParameters.Any())
                     return $"{Version}/{_uri}";
 
                 // An empty parsed collection is used because its ToString URL-encodes the pairs
@@ -38,6 +48,13 @@
                     collection.Add(kvp.Key, kvp.Value);
                 }
 
+                // Adding a name again keeps its earlier values, and ToString writes one pair for
+                // each value. For example, expand with a and b gives expand=a&expand=b.
+                foreach (var pair in RepeatedQueryParameters)
+                {
+                    collection.Add(pair.Key, pair.Value);
+                }
+
                 return $"{Version}/{_uri}?{collection}";
             }
             set => _uri = value;
@@ -46,6 +63,20 @@
         public object Payload { get; set; }
 
         public string FormFile { get; set; }
+
+        /// <summary>
+        /// Adds every value under one query name, so that the query string has one pair per value.
+        /// Values already added under the name stay, and an empty sequence adds nothing.
+        /// </summary>
+        /// <param name="name">The query name that each value is sent under.</param>
+        /// <param name="values">The values, in the order in which to send them.</param>
+        public void AddRepeatedQueryParameter(string name, IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                RepeatedQueryParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 
     public class V1HttpRequest : HttpRequest
